The region title card test checks the card only at a handful of frames (5, 60, 119, 125 and 126), so a card whose alpha flickered between samples, or whose two sprites drifted apart in alpha, would still pass. The "once" in its name is also weakly covered. The repeat load of HI comes straight after the first one, so a gate that only remembers the last region would pass, and it never returns to a region after visiting another. The CC card is checked only for its sound and background. The test should follow each card's whole life and show that every region gets its card exactly once over a longer journey.

The title card test builds a gate in the starting room, sets `game.world` to HI and calls `NewWorldLoaded`. It then checks the sound, the single music fade-out of 20, the sprite names and the HUD2 container. After that it steps the game in jumps with `game.Run(5)`, `game.Run(55)`, `game.Run(59)`, `game.Run(6)` and `game.Run(1)`, looking at the card on frames 5, 60, 119, 125 and 126. Between those frames nothing is checked at all.

That sampling leaves real holes. Suppose an alpha curve reads 1/3 on frame 5, 1 on frame 60 and 0.4 on frame 119, but drops to 0 for one frame around frame 30 or jumps back to full alpha around frame 100. It passes today, even though on screen it would be a visible flicker. Likewise, the two sprites are only compared to the same expected value at three frames. If they ran on separate timers that happen to meet at those frames, the test would not notice.

The second and bigger gap is about "once". The repeat load of HI comes immediately after the first HI load. A gate that only compares the new region with the last one shown would give exactly the same results: HI, HI gives no card, and HI, CC gives a card. The test never goes HI, CC, HI, where that implementation would wrongly show HI's card a second time. The test name promises a card once per region, and nothing checks that across a detour.

The CC card is also barely examined. We know it plays LevelTitleSU and uses outskirts_bg. We do not know whether it fades the music, whether its sprites sit in HUD2, or whether it ever leaves the room. A CC card that stayed in the update list forever would pass.

I want to step the card one frame at a time and watch every frame. The natural shape is a local function inside the test that takes the card and a per-frame callback, and returns the title alpha of each frame the card is still present. A local function can capture `game` and `room` from the enclosing method, so I never have to write the type `Host.Start` returns. That matters because that type is only ever held in `var` here. The function reads the sprites through `game.Leaser(shown).sprites`, the same way the test already does.

On each frame the helper runs `game.Run(1)` and stops as soon as the card is gone from `room.updateList`. Otherwise it asserts that the background's alpha equals the title's to three places, as the existing checks do. It also asserts the alpha lies in [0, 1], records it, and calls the callback with the frame number. I cap the loop at 200 frames so a card that never leaves cannot hang the run. The caller then asserts the count is 125, so a card that stays forever fails on that count and does not spin.

I considered keeping the jump-based `Run` calls and just adding more sample frames. That still leaves gaps and grows into a long list of magic frame numbers. A frame-by-frame loop catches any flicker wherever it falls. It also lets me reuse the same walk for the CC card, which the sampled version could not do without copying it.

The existing HI checks all stay, re-expressed through the recording. The frame-60 check still asserts the background is at the screen centre, the title is 2.75 away, and both are at full alpha. It now runs inside the callback when the frame is 60, reading the same `sprites` the test already holds.

Frame 5's 1/3 and frame 119's 0.4 become `alphas[4]` and `alphas[118]` with the same precision. Since the helper checks that the background matches the title on every frame, these keep covering both sprites. The old pair of `Contains` on frame 125 and `DoesNotContain` on frame 126 becomes a count of 125. The helper only keeps counting while the card is in the list, so 125 means present after frames 1 through 125 and gone after frame 126. That is slightly stronger than before, since it also rules out the card vanishing and returning in between.

On top of that I add a shape check. The alpha must not fall on any frame up to 60, and must not rise on any frame after it. This is what rules out flicker, and it is consistent with the values the test already pins: 1/3 rising to 1 by frame 60, then 1 falling to 0.4 by frame 119. Take a card that dipped on frame 30. Today it passes. With the new check, `alphas[29] >= alphas[28]` is false and the message names frame 30.

For the repeat HI load, I keep the existing tuple check of zero cards and one sound. I add that `fadeOuts` still holds a single entry, so a second load of a seen region does not fade the music either. The comment above it grows to say so.

For CC, I take the card with `Assert.Single` and keep the sound and outskirts_bg checks. I add that its title sprite is not "hi_title", its sprites are in HUD2 like HI's, and the music has now been faded twice, both times over 20. It must also last the same 125 frames when followed. The fade-out expectation rests on the mod fading the music for every new card, which the HI case already shows for one card. If the mod gives CC a different fade length, that assertion needs to change. Checking `fadeOuts` with `Count()` rather than a property keeps it working whatever collection the fake music player probably uses.

Finally comes the journey check. I set `game.world` back to HI, then to CC, calling `NewWorldLoaded` each time. After each call there must be no title card in the update list, still two sounds played and still two fade-outs. Under the "last region only" implementation, the HI step would add a card and a third sound, failing both checks. Under a correct one, both steps are silent. The CC card from the previous step has already left the list through the 125-frame follow, so the empty check is not confused by a leftover card.

The file header says timings come from the frames `Host.Run` steps, which stays true. I extend it to say the title card is stepped frame by frame, so a reader knows why the test no longer jumps. No other test is touched. The SU_C04, Pebbles and menu tests do not share this helper, and the gate and title card types are used only through what the test already calls: `NewWorldLoaded`, `updateList`, `soundsPlayed`, `fadeOuts`, `Leaser`, `ReturnFContainer`.

@@ -2,7 +2,8 @@
  * Checks the region title card shown when a gate loads a new world, the SU_C04 tutorial prompts,
  * Pebbles's conversation, and the intro roll with the main menu built after it. Gate and room
  * events are fired by calling NewWorldLoaded and Loaded directly, and timings come from the frames
- * Host.Run steps. The menu tests run the mod's init, make a fresh ProcessManager, fix the intro
+ * Host.Run steps; the title card is stepped one frame at a time so its whole fade is checked, not
+ * just a few samples of it. The menu tests run the mod's init, make a fresh ProcessManager, fix the intro
  * roll chosen on it with Host.IntroRollChoosing, and then build the main menu on that same
  * manager.
  */
@@ -20,6 +21,26 @@
         var (game, player) = Host.Start();
         var room = player.room;
         var gate = new RegionGate(room);
+        // Steps one frame at a time until the shown card leaves the update list (giving up after
+        // 200 frames), calls check with the number of each frame the card is still there on, and
+        // returns the title's alpha on those frames. Background and title share an alpha on every
+        // one of them, and it never leaves [0, 1].
+        List<float> Follow(TitleCard shown, Action<int> check)
+        {
+            var shownSprites = game.Leaser(shown).sprites;
+            var seen = new List<float>();
+            while (seen.Count < 200)
+            {
+                game.Run(1);
+                if (!room.updateList.Contains(shown))
+                    break;
+                Assert.Equal(shownSprites[0].alpha, shownSprites[1].alpha, 3);
+                Assert.InRange(shownSprites[1].alpha, 0f, 1f);
+                seen.Add(shownSprites[1].alpha);
+                check(seen.Count);
+            }
+            return seen;
+        }
         game.world = new World(game, "HI");
         // game.world is set to HI before NewWorldLoaded, so the gate loads a region that no card
         // has been shown for yet.
@@ -32,34 +53,61 @@
         Assert.Equal(new[] { "hi_bg", "hi_title" }, sprites.Select(sprite => sprite.element.name));
         Assert.All(sprites, sprite => Assert.Same(game.cameras[0].ReturnFContainer("HUD2"), sprite.container));
 
-        game.Run(5);
-        Assert.All(sprites, sprite => Assert.Equal(1f / 3f, sprite.alpha, 3));
-        game.Run(55);
-        // By frame 60 the background is at the screen centre while the title is shaken 2.75 away
-        // from it, both at full alpha.
-        Vector2 centre = game.rainWorld.screenSize * 0.5f, shake = sprites[1].GetPosition() - centre;
-        Assert.Equal(centre, sprites[0].GetPosition());
-        Assert.Equal(2.75, Math.Sqrt(shake.x * shake.x + shake.y * shake.y), 3);
-        Assert.All(sprites, sprite => Assert.Equal(1f, sprite.alpha));
-        game.Run(59);
-        Assert.All(sprites, sprite => Assert.Equal(0.4f, sprite.alpha, 3));
-        // At frame 119 both sprites are at 0.4 alpha; the card lasts through frame 125 and leaves
-        // the update list on frame 126.
-        game.Run(6);
-        Assert.Contains(card, room.updateList);
-        game.Run(1);
-        Assert.DoesNotContain(card, room.updateList);
-
-        // A second load of HI adds neither a card nor a sound.
+        var alphas = Follow(card, frame =>
+        {
+            if (frame != 60)
+                return;
+            // By frame 60 the background is at the screen centre while the title is shaken 2.75
+            // away from it, both at full alpha.
+            Vector2 centre = game.rainWorld.screenSize * 0.5f, shake = sprites[1].GetPosition() - centre;
+            Assert.Equal(centre, sprites[0].GetPosition());
+            Assert.Equal(2.75, Math.Sqrt(shake.x * shake.x + shake.y * shake.y), 3);
+            Assert.All(sprites, sprite => Assert.Equal(1f, sprite.alpha));
+        });
+        // Both sprites are at a third of full alpha on frame 5 and at 0.4 on frame 119; the card
+        // lasts through frame 125 and leaves the update list on frame 126.
+        Assert.Equal(125, alphas.Count);
+        Assert.Equal(1f / 3f, alphas[4], 3);
+        Assert.Equal(0.4f, alphas[118], 3);
+        // The alpha only rises up to frame 60 and only falls after it, so the card never flickers.
+        for (int frame = 2; frame <= alphas.Count; frame++)
+        {
+            if (frame <= 60)
+                Assert.True(alphas[frame - 1] >= alphas[frame - 2], $"alpha fell on frame {frame}");
+            else
+                Assert.True(alphas[frame - 1] <= alphas[frame - 2], $"alpha rose on frame {frame}");
+        }
+
+        // A second load of HI adds neither a card nor a sound, and leaves the music alone.
         gate.NewWorldLoaded();
         Assert.Equal((0, 1), (room.updateList.OfType<TitleCard>().Count(), room.soundsPlayed.Count));
+        Assert.Single(game.manager.musicPlayer.fadeOuts);
 
         game.world = new World(game, "CC");
         // CC, new to the gate, gets a card too, but with the LevelTitleSU sound and the
         // outskirts_bg background.
         gate.NewWorldLoaded();
+        var ccCard = Assert.Single(room.updateList.OfType<TitleCard>());
+        var ccSprites = game.Leaser(ccCard).sprites;
         Assert.Equal("LevelTitleSU", room.soundsPlayed.Last().value);
-        Assert.Equal("outskirts_bg", game.Leaser(room.updateList.OfType<TitleCard>().Single()).sprites[0].element.name);
+        Assert.Equal("outskirts_bg", ccSprites[0].element.name);
+        // The CC card brings its own title sprite, fades the music a second time over 20, sits
+        // in HUD2 and runs the same 125 frames as the HI card.
+        Assert.NotEqual("hi_title", ccSprites[1].element.name);
+        Assert.Equal(new[] { 20f, 20f }, game.manager.musicPlayer.fadeOuts);
+        Assert.All(ccSprites, sprite => Assert.Same(game.cameras[0].ReturnFContainer("HUD2"), sprite.container));
+        Assert.Equal(125, Follow(ccCard, _ => { }).Count);
+
+        // Going back to HI and then to CC again shows nothing: each region gets its card once,
+        // not just once in a row.
+        foreach (var region in new[] { "HI", "CC" })
+        {
+            game.world = new World(game, region);
+            gate.NewWorldLoaded();
+            Assert.Empty(room.updateList.OfType<TitleCard>());
+            Assert.Equal(2, room.soundsPlayed.Count);
+            Assert.Equal(2, game.manager.musicPlayer.fadeOuts.Count());
+        }
     }
 
     [Fact]
